An admin who has paused everything cannot adjust that pause once it is running. Asking for more time replaces the remaining time instead of adding to it, and there is no way to stop: the shortest request still leaves the rules off for another minute. I want to be able to add time on top of what is left, by at least a minute, and to end a pause at once so the rules apply again. Both belong in the event log, with the usual choice of emailing the admin. With no pause running, neither should do or record anything. Starting a pause stays as it is.

A pause is a single until time per user in `diRelaxRestrictionUpto`. `Start` computes it as `DateTime.Now.Add(duration)` after raising anything below one minute to one minute, then removes the old entry and adds the new one. `ActiveUntil` returns the stored time only while it is later than `DateTime.Now`. Those are the only two operations, so a running pause can be replaced or left to lapse, and nothing else.

That falls short in two ordinary situations. Suppose a pause runs until 15:00 and at 14:50 the admin grants ten more minutes. Calling `Start` with ten minutes counts from now and stores 15:00 again, so nothing is gained; five minutes would even bring the end forward to 14:55. Now suppose the admin wants the rules back at 14:50. Passing `TimeSpan.Zero` is raised to one minute and stores 14:51, so the rules stay off for another minute.

I don't want to solve this by changing what `Start` means. Replacing is deliberate there, as the comment above the lock shows, and callers rely on it: the emailed approval starts a twenty-minute pause and formats the returned time. Making `Start` add to a running pause, or treating zero as stop, would quietly change what existing calls get. Two separate operations, `Extend` and `End`, keep that contract intact and say plainly what the admin is doing.

`Extend` reads the current until time and adds the extra time to that rather than to the clock. In the example, ten minutes at 14:50 gives 15:10. `End` deletes the entry, after which `ActiveUntil` finds nothing and returns null straight away. Deleting is better than writing a past time, because a missing entry is also the state of a user who has never been paused, so any other reader of the dictionary probably copes with it already. That is still worth checking, as is how soon the rule checks next consult the dictionary.

A caller could fetch `ActiveUntil`, work out the remaining time, add to it and pass the sum to `Start`. That leaves a gap between the read and the write in which the pause can lapse or be replaced by another thread, and every caller would have to repeat the arithmetic. Inside this class both steps can sit under the dictionary's lock. `ActiveUntil` takes the same lock, but a C# lock can be entered again by the thread that holds it, so calling it from within is safe and keeps one definition of an active pause.

When no pause is active, `Extend` returns null and `End` returns false, and both return before anything is recorded. Extending must not turn into starting: if the pause lapses just before the request arrives, switching every rule off again would be a surprise, and the caller can decide what to do with the null. A lapsed entry still sitting in the dictionary counts as inactive here too, because the test is the same strict comparison with the current time.

A negative extension would shorten the pause under a misleading name, so it gets the same one-minute floor that `Start` applies. With a pause until 15:00, asking for minus five minutes gives 15:01. I move that floor into a small helper so the two cannot drift apart. The key is in a similar position: the present comment warns that `ActiveUntil` has to build it the same way, and with four methods depending on it a shared `KeyFor` is safer than a warning. It still yields `userId.ToString()`, so the stored keys do not change.

Both operations write to the event log under the existing "pause" kind and take the same `how` and `emailAdmin` arguments. I keep the kind because other code may filter on it. The ending message includes the time the pause was due to run until, which would otherwise be lost once the entry is gone. Recording happens after the lock is released, so the dictionary is not held during logging or a possible email.

Tests should pin down that an extension is measured from the stored until time, that the one-minute floor applies to it, and that ending makes `ActiveUntil` return null immediately. With no entry, and with a lapsed one, both operations should report that nothing was running and leave the dictionary untouched. Another user's pause must survive either call, and a second `Start` must still replace the first rather than add to it.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Admin instant "Pause everything" escape hatch. Records a per-user relax-until
     /// time; while it has not lapsed every rule is off. When it lapses, every rule
-    /// resumes automatically.
+    /// resumes automatically. A running pause can also be extended, or ended early.
     /// </summary>
     public static class PauseEverything
     {
@@ -19,8 +19,7 @@
         {
             // Shorter or negative durations are raised to one minute, so a zero or negative
             // request still yields a pause that ends one minute from now.
-            if (duration < TimeSpan.FromMinutes(1))
-                duration = TimeSpan.FromMinutes(1);
+            duration = AtLeastOneMinute(duration);
                 DateTime until = DateTime.Now.Add(duration);
     
                 // Remove then Add under the dictionary's own lock replaces any earlier pause for
@@ -28,9 +27,7 @@
                 // duplicate key.
                 lock (staticClassApplication.diRelaxRestrictionUpto)
                 {
-                    // Entries are keyed by the user id as a string; ActiveUntil must build the key
-                    // the same way to find them.
-                    string linkedKey = userId.ToString();
+                    string linkedKey = KeyFor(userId);
                     staticClassApplication.diRelaxRestrictionUpto.Remove(linkedKey);
                     staticClassApplication.diRelaxRestrictionUpto.Add(linkedKey, until);
                 }
@@ -54,6 +51,52 @@
             return until;
         }
 
+        /// <summary>
+        /// Add <paramref name="extra"/> (at least one minute) to the time a running pause has left.
+        /// Returns the new until timestamp (LOCAL kind), or null when no pause is active; nothing
+        /// is started or recorded then.
+        /// </summary>
+        public static DateTime? Extend(int userId, TimeSpan extra, string how, bool emailAdmin)
+        {
+            extra = AtLeastOneMinute(extra);
+            DateTime until;
+            // Check and write under one lock; ActiveUntil may take it again on the same thread.
+            lock (staticClassApplication.diRelaxRestrictionUpto)
+            {
+                if (!(ActiveUntil(userId) is DateTime current))
+                    return null;
+                until = current.Add(extra);
+                staticClassApplication.diRelaxRestrictionUpto.Remove(KeyFor(userId));
+                staticClassApplication.diRelaxRestrictionUpto.Add(KeyFor(userId), until);
+            }
+            RuleEventLog.Record("pause", $"Pause extended {how} by {RuleEventLog.Describe(extra)} — all rules off until {until:HH:mm}", userId, emailAdmin);
+            return until;
+        }
+
+        /// <summary>
+        /// End a running pause now instead of waiting for it to lapse. Returns false when no
+        /// pause is active; nothing is recorded then.
+        /// </summary>
+        public static bool End(int userId, string how, bool emailAdmin)
+        {
+            DateTime? until;
+            lock (staticClassApplication.diRelaxRestrictionUpto)
+            {
+                until = ActiveUntil(userId);
+                if (until == null)
+                    return false;
+                staticClassApplication.diRelaxRestrictionUpto.Remove(KeyFor(userId));
+            }
+            RuleEventLog.Record("pause", $"Pause ended early {how} — all rules back on, was due to run until {until:HH:mm}", userId, emailAdmin);
+            return true;
+        }
+
+        // Entries are keyed by the user id as a string.
+        private static string KeyFor(int userId) => userId.ToString();
+
+        private static TimeSpan AtLeastOneMinute(TimeSpan duration) =>
+            duration < TimeSpan.FromMinutes(1) ? TimeSpan.FromMinutes(1) : duration;
+
 
 
         /// <summary>
@@ -66,7 +109,7 @@
             // pause reads the same as no pause.
             lock (staticClassApplication.diRelaxRestrictionUpto)
             {
-                if (staticClassApplication.diRelaxRestrictionUpto.TryGetValue(userId.ToString(), out var until)
+                if (staticClassApplication.diRelaxRestrictionUpto.TryGetValue(KeyFor(userId), out var until)
                     && until > DateTime.Now)
                 {
                     return until;
